The render loop does not keep its promises. Calling DoRender often pushes the control past MaxFPS, and a new MaxFPS value is ignored until the loop is restarted. A request made while a frame is being drawn can vanish, and so can one whose frame fails because the device is lost, so an idle view stays stale. We want every request to end in a drawn frame while the loop runs, failed frames to be retried without a busy loop, MaxFPS to hold for requested and animated frames alike and to apply live, and a stopped loop to finish promptly. Resizing should still draw immediately.

The loop treats two questions as one: whether a frame is wanted, and whether enough time has passed to draw it. The wait at the end of each pass is the only thing that spaces frames, and the same event that announces a request also cuts that wait short. Most of what is wrong with pacing follows from this.

Take an animating control at the default of 30 frames per second. The budget is 1000 / 30 = 33 ms. A frame that takes 10 ms leaves a wait of 23 ms. If DoRender is called 12 ms after the frame began, WaitOne returns at once, the stopwatch is reset, and the next frame starts at about 12 ms instead of 33. With steady requests, from mouse handling for instance, the limit means nothing. An idle control is worse off, because its wait is always the one-second idle wait and each request simply ends it.

The second fault is a lost request. The loop invokes renderFrame and only afterwards sets doRender to false. Suppose the control is idle, a frame takes 10 ms, and a worker thread changes some data and calls DoRender at 4 ms. The flag is already true, the event is signalled, and at 10 ms the loop clears the flag. The signal ends the wait, but the next pass finds nothing to draw and settles down for another second. The changed data stays off the screen until somebody asks again.

The third fault has the same effect by another route. renderFrame reports its outcome as a SlimDX.Result, but the loop throws that away. When the device is still lost, renderFrame returns DeviceNotReset without drawing and the loop clears the request anyway. An animating control recovers because it keeps drawing, but an idle one has no next frame. Only an exception escaping Invoke preserves the request today, since it skips the line that clears the flag.

MaxFPS is read once, into frameBudgetMs, when the thread starts. Going from 30 to 10 on a running control keeps the 33 ms budget rather than moving to 100 ms. That is surprising for a settable property, and nothing about the loop requires it.

I will split the pass in two: first wait until a frame is due, then draw it. The waiting part looks at the state again after every wake-up, so a signal means only that something may have changed. In the first example the loop is woken at 12 ms, finds 21 ms of the interval left, and waits again, so the frame starts at about 33 ms. A request after a long idle spell still draws immediately, because the interval has long since passed. The first frame of a new loop has no predecessor, and I use the fact that its timer has not been started to let it through.

For the lost request, the flag has to be taken before the frame begins. Anything that arrives earlier is covered by the frame about to be drawn, and anything later sets the flag again and gets its own frame. In the second example the flag set at 4 ms survives, the loop waits from 10 ms to 33 ms, and the new data appears. Making doRender volatile is enough here. I considered a lock or a request counter, but several requests may share one frame, so a single bit carries all the information needed.

Taking the flag early means it must go back whenever the frame is not drawn, whether through a result or an exception. A finally block covers both. If the frame was only an animation step, this leaves a request where there was none, which I accept: the view missed a frame, and drawing it later is right even if animation has been switched off meanwhile.

Retries need their own pace. An animating control already tries again at frame rate, and I leave that alone so recovery is as quick as now. An idle control with a failed request tries again one second after the failed attempt began, and a fresh signal in between lets it try at the normal frame interval. Retrying at full rate while idle would be simpler, but each attempt may involve a device reset that has just been refused. The one-second sleep after an exception stays.

renderFrame has a related trap. When the loop has been stopped it returns Success without drawing anything. With results now taken seriously, that would count as a drawn frame and swallow the request, so it should return Failure. The request then waits for the next start. The direct call in OnResize ignores the result too. It should keep drawing immediately, outside the limit, because a resized view ought to follow the window, but a failure there should pass to the loop through DoRender.

The timer becomes a local of the loop instead of the sw field. StopRenderLoop does not join the thread, so an old thread and its successor can overlap briefly and would otherwise reset each other's stopwatch. Stopping also signals the event. A sleeping thread then leaves at once rather than after up to a second, and it cannot linger and consume a signal meant for its replacement, since an AutoResetEvent releases only one waiter.

One arithmetic detail matters now that the timer keeps running through idle periods instead of being reset every pass. Elapsed milliseconds exceed an int after roughly 24 days, and casting the difference first could turn a long-overdue frame into a very long wait. I compare in long and narrow only once the remainder is known to be positive, when it is at most 1000. A MaxFPS above 1000 gives an interval of zero, hence no wait, as it does today.

Callers keep the same members and signatures. D3DGraph derives from this control, calls DoRender and StartRenderLoop, and overrides OnRender and OnResize, all of which still fits. The visible difference is that a request may now be drawn up to one interval later than before. It also matters that a handler calling DoRender from inside every frame will now redraw continuously at MaxFPS, because each such request is honoured. That is the requested meaning, but it still has to be checked that no rendering code does so by habit.

Tests can count Rendering events on a live control. They should pin down that a burst of DoRender calls stays within the limit, that one call made from another thread during a frame yields exactly one more frame, that lowering MaxFPS on a running loop widens the spacing, and that a request outstanding at a stop is drawn after the next start. A lost device is hard to provoke on demand, so that path probably needs a manual check with an idle control, confirming that it redraws by itself after recovery.

@@ -32,10 +32,12 @@
 
         // *** Render Thread State ***
         private bool renderLoopRunning;
-        private Stopwatch sw;
-        private int maxFPS = 30;
+        private volatile int maxFPS = 30;
         private Thread renderThread = null;
-        private bool doRender = true;
+        // Set by DoRender on any thread, and taken by the render thread just before it draws.
+        private volatile bool doRender = true;
+        // Longest wait of an idle loop, and the pause before an idle loop retries a failed frame.
+        private const int IdleWaitMs = 1000;
 
         // *** Render Manager State ***
         private AutoResetEvent renderWaitEvent;
@@ -319,7 +321,9 @@
 
         /// <summary>
         /// Controls the maximum FPS that will be attained by this render manager.  The value
-        /// can be adjusted to be higher or lower as necessary.
+        /// can be adjusted to be higher or lower as necessary, also while the render loop is
+        /// running.  The limit holds for animation and for frames requested with <c>DoRender</c>;
+        /// only the frame drawn directly on a resize is exempt.
         /// </summary>
         public int MaxFPS {
             get {
@@ -344,7 +348,6 @@
             d3dDevice = null;
             this.aaLevel = int.MaxValue;
             renderLoopRunning = false;
-            sw = new Stopwatch();
 
             InitializeComponent();
 
@@ -381,9 +384,11 @@
             ReInitD3DDevice();
 
             if(renderLoopRunning) {
-                // Draws at once so the resized view does not wait up to a second for the idle loop
-                // to wake.
-                renderFrame();
+                // Draws at once, outside the frame limit, so the view follows the resize. A frame
+                // that could not be drawn is handed to the render loop, which tries again.
+                if(renderFrame() != ResultCode.Success) {
+                    DoRender();
+                }
             }
         }
 
@@ -580,17 +585,22 @@
             // returns early once the flag is false.
             renderLoopRunning = false;
             renderThread = null;
-        }
-
-        /// <summary>
-        /// Actively initiate control rendering.
+            // Wakes the thread so that it notices at once. Left asleep, it could also take a signal
+            // meant for a loop started in the meantime.
+            renderWaitEvent.Set();
+        }
+
+        /// <summary>
+        /// Actively initiate control rendering.  Requests made before the next frame starts share
+        /// that frame; a request made while a frame is being drawn gets a further one.  The render
+        /// loop draws as soon as <c>MaxFPS</c> allows.
         /// </summary>
         public void DoRender() {
             if(this.IsDisposed) {
                 return;
             }
-            // doRender makes the next iteration draw even when not animating; it is set before Set
-            // wakes a waiting loop early, so the woken loop finds it.
+            // doRender makes the loop draw even when not animating; it is set before Set wakes a
+            // waiting loop, so the woken loop finds it.
             doRender = true;
             renderWaitEvent.Set();
         }
@@ -604,62 +614,122 @@
         }
 
         /// <summary>
-        /// Implementation of the Direct3D render loop.
+        /// Implementation of the Direct3D render loop.  Each pass waits until a frame is due and
+        /// then draws it.
         /// </summary>
         private void runDirect3DRenderLoop() {
-            // Read once when the loop starts, so a changed MaxFPS applies from the next
-            // StartRenderLoop. At 30 FPS the budget is 1000 / 30 = 33 ms.
-            int frameBudgetMs = 1000 / maxFPS;
-
-            while(renderLoopRunning && renderThread == Thread.CurrentThread) {
+            // Measures from the start of the latest frame. It is local to this thread, so a stopped
+            // loop that is still finishing cannot disturb the timing of the next one.
+            Stopwatch frameTimer = new Stopwatch();
+            bool lastFrameDrawn = true;
+
+            while(isActiveRenderThread()) {
                 try {
-                    sw.Start();
-
-                    if(doRender || (Animate && allowAnimation)) {
-                        // Invoke runs the frame on the UI thread and blocks this thread until it
-                        // finishes.
-                        Invoke(new D3DRenderFrameDel(renderFrame));
-                        doRender = false;
+                    if(!waitForFrame(frameTimer, !lastFrameDrawn)) {
+                        break;
                     }
 
-                    // When idle, the loop waits up to 1 s unless DoRender wakes it. When
-                    // animating, it waits out the rest of the frame budget: a 33 ms budget minus
-                    // 10 ms spent gives 23 ms. A frame that overran gets no wait.
-                    int waitInterval = 1000;
-                    if(Animate && allowAnimation) {
-                        waitInterval = (int)(frameBudgetMs - sw.ElapsedMilliseconds);
-                    }
-                    if(waitInterval > 0) {
-                        try {
-                            renderWaitEvent.WaitOne(waitInterval);
-                        }
-                        catch(ThreadInterruptedException) { /* just skip */
-                        }
-                    }
-
-                    // Stops the stopwatch and zeroes it, so each iteration times only itself.
-                    sw.Reset();
+                    // Restarted before drawing, so the time spent on the frame counts towards the
+                    // interval to the next one.
+                    frameTimer.Reset();
+                    frameTimer.Start();
+
+                    // Stays false if the frame throws.
+                    lastFrameDrawn = false;
+                    lastFrameDrawn = drawRequestedFrame();
                 }
                 catch(Exception) {
                     // A failed frame (for example a reset refused for its anti-aliasing level) is
-                    // tried again after the idle wait, so the loop does not spin.
-                    sw.Reset();
-                    Thread.Sleep(1000);
-                }
-            }
+                    // tried again after a pause, so the loop does not spin.
+                    Thread.Sleep(IdleWaitMs);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Tells whether the calling thread is the render thread of a loop that is still running.
+        /// </summary>
+        private bool isActiveRenderThread() {
+            return renderLoopRunning && renderThread == Thread.CurrentThread;
+        }
+
+        /// <summary>
+        /// Blocks the render thread until a frame is wanted and the frame limit allows it.
+        /// </summary>
+        /// <param name="frameTimer">Time since the latest frame started; not running before the first frame.</param>
+        /// <param name="retrying">A flag specifying whether the latest frame could not be drawn.</param>
+        /// <returns><c>true</c> if a frame is due, <c>false</c> if the loop was stopped.</returns>
+        private bool waitForFrame(Stopwatch frameTimer, bool retrying) {
+            while(isActiveRenderThread()) {
+                bool animating = Animate && allowAnimation;
+                int waitInterval = IdleWaitMs;
+
+                if(animating || doRender) {
+                    if(!frameTimer.IsRunning) {
+                        return true;
+                    }
+
+                    // MaxFPS is read on every pass, so a change applies to a running loop. At 30 FPS
+                    // the interval is 1000 / 30 = 33 ms. An idle control retries a failed frame at
+                    // the slower idle pace.
+                    int frameInterval = (retrying && !animating) ? IdleWaitMs : 1000 / maxFPS;
+
+                    // Compared as long: after weeks of idling the elapsed time exceeds an int.
+                    long remaining = frameInterval - frameTimer.ElapsedMilliseconds;
+                    if(remaining <= 0) {
+                        return true;
+                    }
+                    waitInterval = (int)remaining;
+                }
+
+                try {
+                    // A signal does not make a frame due, it only causes another look. After a
+                    // failure it also ends the slow pace, since someone asked again.
+                    if(renderWaitEvent.WaitOne(waitInterval)) {
+                        retrying = false;
+                    }
+                }
+                catch(ThreadInterruptedException) { /* just look again */
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Takes the pending render request and draws a frame for it.  The request is put back if the
+        /// frame could not be drawn.
+        /// </summary>
+        /// <returns><c>true</c> if the frame was drawn.</returns>
+        private bool drawRequestedFrame() {
+            bool drawn = false;
+
+            // Cleared before drawing, so a request that arrives during the frame is kept.
+            doRender = false;
+            try {
+                // Invoke runs the frame on the UI thread and blocks this thread until it finishes.
+                SlimDX.Result result = (SlimDX.Result)Invoke(new D3DRenderFrameDel(renderFrame));
+                drawn = result == ResultCode.Success;
+            }
+            finally {
+                if(!drawn) {
+                    doRender = true;
+                }
+            }
+            return drawn;
         }
 
         /// <summary>
         /// Renders one frame of the rendering window.
         /// </summary>
         private SlimDX.Result renderFrame() {
-            // A frame queued through Invoke before StopRenderLoop returns without drawing.
+            // A frame queued through Invoke before StopRenderLoop returns without drawing. It is
+            // reported as failed, so its request stays pending for the next StartRenderLoop.
             if(!renderLoopRunning)
-                return ResultCode.Success;
+                return ResultCode.Failure;
 
             try {
                 // Any state other than success after a reset attempt, including a device that is
-                // still lost, skips this frame. The next frame tries again.
+                // still lost, skips this frame. The render loop keeps the request and tries again.
                 SlimDX.Result result = d3dDevice.TestCooperativeLevel();
                 // Check for reset...
                 if(result == ResultCode.DeviceNotReset) {
